The tap handling for the language card on the app settings page is harder to read than its job warrants. The handler is named for changing a photo, although it opens the language picker. It repeats null checks that have already been settled, and it looks up the current language twice to work out which entry to preselect. Please simplify it so that the code says plainly what it does. Behaviour must stay exactly as it is: the same languages in the same order, the same title, preselection and command, and no dialog when there are no languages.

The page attaches a click handler to langCardView once the view is created and detaches it when the view is destroyed. That handler is called OnChangePhotoClick, yet nothing in it concerns a photo: it reads Languages from the settings view model, opens a single-choice dialog and passes the choice to LangChangedCommand. The name was probably carried over from another page. Anyone reading the subscription line is pointed at the wrong feature, so I want the handler named after the card it serves. It is private, and its only two other mentions are the subscribe and unsubscribe lines, so the three must change together.

Inside the handler, the whole job sits within one if block whose condition is vm?.Languages?.Any() ?? false. Once that condition holds, vm cannot be null, because a null vm would have made the expression null and then false. Even so, the callback asks again with vm?.LangChangedCommand != null, and then writes vm?. a third time on the call itself. The local is never reassigned, so these checks protect nothing and suggest a doubt that does not exist. The only open question in the callback is whether the command is null.

The preselected position is also found in a roundabout way. FirstOrDefault walks the snapshot for the entry equal to vm.SelectedLanguage, and then a conditional inside the argument list either walks the snapshot again with IndexOf or supplies -1. List already has FindIndex, which takes the same predicate and returns -1 when nothing matches. One call therefore replaces both the search and the conditional, and its result can have a name, so the dialog call no longer carries a three-line expression as its last argument.

I turn the guard around so that the handler returns early when there is nothing to offer, which lets the main path sit one level further left. The condition becomes vm?.Languages?.Any() != true. The lifted comparison treats null as not true, so a wrong view model type, a null list and an empty list all leave the method, just as they skip the block today. I keep this as one condition because all three cases share one outcome.

Take languages A, B and C with B selected. Today FirstOrDefault yields B, IndexOf gives 1, and the dialog receives 1. With FindIndex the predicate is false for A and true for B, so the dialog again receives 1. If the selected language is some D that is absent from the list, FirstOrDefault yields null and the conditional supplies -1; FindIndex finds no match and returns -1 as well. A null SelectedLanguage with three real entries also gives -1 both ways.

Two corners of that replacement deserve a thought. A null entry in the list combined with a null selection would match in FindIndex, where the present code falls back to -1. It makes no difference, because building the names reads t.Name on every entry and throws before the dialog opens in either form. The other corner is that IndexOf compares with Equals while the predicate uses ==. The two could disagree only if the language type defined them differently and the list held equal duplicates, which is unlikely in a list of languages. In that case FindIndex would point at the very entry that == picked, which is what the comment describes.

In the callback I keep the lookup of the chosen language as its own statement before touching the command. Folding it into the argument of a null-conditional call would be shorter, but then the index would not be evaluated when the command is null, so a bad index would stop throwing in that case. Keeping the statement preserves the order exactly. The command is still read when the user picks, not when the dialog opens, so a command assigned in between is still honoured. Picking index 2 from A, B, C executes the command with C before and after.

I considered moving the dialog into a separate method, but with the guard flattened the handler is short enough to read in one pass, and a second method would only pass vm along. I also considered a fragment base class typed to the settings view model to avoid the cast. That could change what happens when a different view model is attached, whereas today the tap quietly does nothing, so the cast and its comment stay.

The snapshot stays too, since the reported index has to refer to the same list that produced the names. I rename it from tempItems to languages, because it holds exactly that and lives as long as the callback does. The comment on preselection moves next to the index it explains and no longer speaks of a last argument. The settings page creates this fragment with a parameterless constructor, and that is untouched.

If tests are written around this handler, they should pin the index passed for a match in the middle, the -1 for an absent selection, the absence of a dialog for a null or empty list, and the language handed to the command for a given choice. A null command should leave a pick without effect. It is also worth checking by hand that the card still responds once, not twice, after the view is destroyed and recreated, since the subscribe and unsubscribe lines must name the same method.

@@ -41,40 +41,39 @@
             base.OnViewCreated(view, savedInstanceState);
 
             langCardView = view.FindViewById<CardView>(Resource.Id.langCardView);
-            langCardView.Click += OnChangePhotoClick;
+            langCardView.Click += OnLangCardClick;
         }
 
-        private void OnChangePhotoClick(object sender, EventArgs e)
+        private void OnLangCardClick(object sender, EventArgs e)
         {
             // ViewModel is untyped here, so a view model that is not a SettingsViewModel yields
             // null and the tap does nothing.
             var vm = ViewModel as SettingsViewModel;
 
             // No dialog opens when the language list is null or empty.
-            if (vm?.Languages?.Any() ?? false)
+            if (vm?.Languages?.Any() != true)
             {
-                // The dialog reports an index into this snapshot, so names and languages stay
-                // paired even if the view model's collection changes later.
-                var tempItems = vm.Languages.ToList();
-                var selected = tempItems.FirstOrDefault(t => t == vm.SelectedLanguage);
+                return;
+            }
 
-                // The last argument preselects the current language's position in the snapshot, or
-                // -1 when no entry matches it by ==. For languages A, B, C with B selected, the
-                // dialog gets 1.
-                DialogHelper.SingleVariants(tempItems.Select(t => t.Name).ToList(), obj =>
-                    {
-                        var lang = tempItems[obj];
+            // The dialog reports an index into this snapshot, so names and languages stay paired
+            // even if the view model's collection changes later.
+            var languages = vm.Languages.ToList();
 
-                        if (vm?.LangChangedCommand != null)
-                        {
-                            vm?.LangChangedCommand.Execute(lang);
-                        }
-                    },
-                    CabinetResources.AppLanguage,
-                    selected != null ?
-                        tempItems.IndexOf(selected) :
-                        -1);
-            }
+            // The dialog preselects the current language's position in the snapshot, or nothing
+            // (-1) when no entry matches it by ==. For languages A, B, C with B selected, the
+            // dialog gets 1.
+            var selectedIndex = languages.FindIndex(t => t == vm.SelectedLanguage);
+
+            DialogHelper.SingleVariants(
+                languages.Select(t => t.Name).ToList(),
+                index =>
+                {
+                    var lang = languages[index];
+                    vm.LangChangedCommand?.Execute(lang);
+                },
+                CabinetResources.AppLanguage,
+                selectedIndex);
         }
 
         public override void OnDestroyView()
@@ -83,7 +82,7 @@
             {
                 // Unsubscribing from the old card keeps the discarded view from holding a handler
                 // that points back at this fragment.
-                langCardView.Click -= OnChangePhotoClick;
+                langCardView.Click -= OnLangCardClick;
             }
 
             base.OnDestroyView();
